The Like text search in the Firebird factory always wraps both sides of the comparison in udf_CollateBr. That is a user-defined function that has to be installed in the database, so against a database without it every text search built this way is rejected by the server. Let whoever constructs the factory name a different collation function, or ask for none, as a second constructor argument after the connection string. With null or an empty string, only UPPER should apply. Factories built from a connection string alone must keep producing exactly the SQL they produce today.

Like writes the text UPPER(udf_CollateBr( in two places, once before the field and once before the quoted condition, and closes each with two parentheses. The function name is a literal in the method body, and the constructor takes only a connection string, so nothing about the factory lets a caller change it. UPPER is built into Firebird, but a udf_ function is something an administrator has to declare in each database. Where that has not been done, the server cannot resolve the name and the whole query fails, however simple the search is.

The choice belongs to the database a factory points at, not to a single search. That is why I want it fixed at construction, beside the connection string, and not passed to Like. Like is probably part of the Factory contract shared with the other database adapters, and a Firebird-only argument there would leak into all of them. A settable property would also work, but a factory is registered and then shared, so a value that can change midway would let two searches on one database compare text differently. A readonly field avoids that.

I keep the existing one-argument constructor and have it chain to a new two-argument one, passing udf_CollateBr as the default. FactoryManager registers its Firebird factory with new FirebirdFactory(connectionString), and that call still compiles and still gets the same function. I prefer the overload to an optional parameter because assemblies already compiled against the one-argument constructor keep finding it. The connection string assignment moves into the longer constructor, so both routes set up the connection identically.

Null and the empty string both mean that no function is wanted. The parentheses have to follow that decision: with a function there are two to open and two to close on each side, without one there is a single pair. I work out the opening and closing text once at the top of Like and use the same two strings on both sides. That way the field and the condition cannot end up treated differently, which would silently break matching, and the parentheses cannot fall out of balance.

Take field NOME, condition ana and both flags true. Today the result is UPPER(udf_CollateBr(NOME)) like UPPER(udf_CollateBr('%ana%' )), and a factory built with only a connection string gives that same text afterwards, including the space after the closing quote. A factory built with null as its second argument gives UPPER(NOME) like UPPER('%ana%' ). At present there is no way to get that second form at all.

With a function called MY_COLLATE, and only the trailing wildcard asked for, the same search becomes UPPER(MY_COLLATE(NOME)) like UPPER(MY_COLLATE('ana%' )). The name goes into the SQL as written, just as the field name does, so it has to be a function that takes one text argument. I don't check it, since only the database knows which functions it has. A wrong name surfaces as a server error on the first search, which is what a missing udf_CollateBr does now.

Dropping the function is not neutral for results. Whatever udf_CollateBr does to the text beyond UPPER no longer happens, so matching then rests on UPPER and on the character set and collation of the column. That is acceptable because it is only reached by asking for it, and the constructor's comment says what null and empty mean. The comment on Like also needs rewording, since it presents udf_CollateBr as the fixed form, and the file's opening comment should mention the choice.

Tests can compare strings from Like without opening a connection. The most important one pins the default output character for character, so existing queries are protected. Others should cover a custom name, null and empty giving the same text, and each combination of the two wildcard flags without a function. Letting the manager's own registration pass a choice from configuration would be a separate step; until then, code that wants another function has to construct the factory itself.

@@ -3,7 +3,8 @@
  * and set from the constructor's string, and CreateConnection, Connection and Dispose all act on
  * that same object. The CreateDataParameter overloads map CLR value types to Firebird column
  * types. Like, OffSet and Limit return Firebird-dialect fragments that SQLFormat splices into
- * queries. Callers share the factory's connection, so disposing the factory disposes the
+ * queries. The collation function Like applies is chosen at construction and is udf_CollateBr
+ * unless another is given. Callers share the factory's connection, so disposing the factory disposes the
  * connection each of them received.
  */
 using System;
@@ -32,9 +33,29 @@
 		/// </summary>
 		protected FbConnection connection = new FbConnection();
 
+		/// <summary>
+		/// Function Like applies when the constructor is given only a connection string.
+		/// </summary>
+		private const string DefaultCollateFunction = "udf_CollateBr";
+
+		/// <summary>
+		/// Function Like applies to both sides of the comparison; null or empty for none.
+		/// </summary>
+		private readonly string collateFunction;
+
 		public FirebirdFactory(string connectionString)
+			: this(connectionString, DefaultCollateFunction)
+		{
+		}
+
+		/// <summary>
+		/// collateFunction names a one-argument text function that exists in the database; it goes
+		/// into the SQL as written. Null or an empty string makes Like use UPPER alone.
+		/// </summary>
+		public FirebirdFactory(string connectionString, string collateFunction)
 		{
 			connection.ConnectionString = connectionString;
+			this.collateFunction = collateFunction;
 		}
 
 		#endregion
@@ -150,19 +171,25 @@
             return retorno.ToString();
         }
 		/// <summary>
-		/// Builds UPPER(udf_CollateBr(field)) like UPPER(udf_CollateBr('%cond%' )), where each %
-		/// appears only when its flag is set, and both sides go through the same function and
-		/// UPPER. With field NOME, condition "ana" and both flags true, the result is
-		/// UPPER(udf_CollateBr(NOME)) like UPPER(udf_CollateBr('%ana%' )).
+		/// Builds UPPER(fn(field)) like UPPER(fn('%cond%' )), where fn is the collation function
+		/// given to the constructor, each % appears only when its flag is set, and both sides go
+		/// through the same calls. With field NOME, condition "ana", both flags true and the
+		/// default function, the result is
+		/// UPPER(udf_CollateBr(NOME)) like UPPER(udf_CollateBr('%ana%' )). Without a function it
+		/// is UPPER(NOME) like UPPER('%ana%' ).
 		/// </summary>
 		public string Like(string strField, string strCondition, bool blnStartFree, bool blnEndFree)
 		{
+			bool blnCollate = !string.IsNullOrEmpty(collateFunction);
+			string strOpen = blnCollate ? "UPPER(" + collateFunction + "(" : "UPPER(";
+			string strClose = blnCollate ? "))" : ")";
+
 			StringBuilder Query = new StringBuilder();
-            Query.Append("UPPER(udf_CollateBr(");
+            Query.Append(strOpen);
 			Query.Append(strField);
-            Query.Append("))");
+            Query.Append(strClose);
 			Query.Append(" like ");
-            Query.Append("UPPER(udf_CollateBr(");
+            Query.Append(strOpen);
 
 
             Query.Append("'");
@@ -176,7 +203,7 @@
 				Query.Append("%");
 
 			Query.Append("' ");
-            Query.Append("))");		
+            Query.Append(strClose);
             
             
 			return Query.ToString();
